Clicking the Arrow button on this item detail section does nothing by itself: the click only reaches an empty overridable handler, so every section that wants its scroll view to collapse has to write that itself. Please let a section opt in to having Arrow fold and unfold its scroll view, with the arrow turning half a turn each time so players can see the state. Code should also be able to read the folded state and set it directly. Sections that do not opt in must behave as they do now, and existing click overrides must still run.

Today OnCreate resolves the Arrow button and passes On_ClickBtn_Arrow straight to AddClickAction. That method is virtual and its body is empty, so a click has no effect unless a subclass supplies one. The section already binds a scroll view as well as the button, so it holds both pieces a fold needs, but nothing connects them. Folding the scroll view is the natural job for an arrow here, and leaving it to subclasses means each one repeats the same hiding, showing and turning.

The simplest idea is to put the folding into the body of On_ClickBtn_Arrow. I decide against it because an override that does not call the base method would silently lose the fold, and the two would be mixed up in one method. Instead the button gets a small private handler, OnArrowClicked, which folds if asked and then always calls On_ClickBtn_Arrow with the same button object. Registering a second click action beside the first is another option, but it relies on AddClickAction keeping several handlers, and I would rather not depend on that. One registration is made today and one is made afterwards.

The behaviour has to be off by default. UGUI_Common_itemPartDetail_xingji derives from this class and calls Create(objUI), and it must get what it gets now. So ArrowFoldsScroll is a plain bool property that starts false and is read at the moment of each click. A subclass can therefore set it before or after Create, and can turn it off again later. The signatures of Create, OnCreate and On_ClickBtn_Arrow do not change.

For the state I do not want a separate bool that can disagree with the screen. IsScrollFolded reads activeSelf on the scroll view's own GameObject and negates it. I choose activeSelf over activeInHierarchy on purpose: when the whole section is hidden by a parent, the scroll view has not been folded, and the answer should not change. It also means a prefab saved with the scroll view hidden simply starts out folded, with its arrow taken to be drawn for that state.

SetScrollFolded is the one place that changes anything. It returns at once if the requested state is already the current one; otherwise it sets the scroll view active or inactive and rotates the arrow by 180 degrees around its local Z axis. The early return matters because the rotation is relative: without it, asking for folded twice would leave the arrow pointing the wrong way. Being relative, it needs no stored starting rotation and respects whatever angle the prefab uses. The method is virtual so that a section with special layout needs can extend it.

Take a section whose scroll view is active and whose arrow sits at Z angle 0. Under the present lines a click runs On_ClickBtn_Arrow and leaves both alone, and with ArrowFoldsScroll false the result is the same afterwards. With it true, the first click makes the scroll view inactive, turns the arrow to 180 and then calls On_ClickBtn_Arrow, so an override that reads IsScrollFolded sees true. The second click makes the scroll view active, brings the arrow back to its starting direction, and the override sees false.

A few things still need checking. If AddClickAction accumulates handlers, calling Create twice on the same button would run the fold twice per click and cancel it out; today that would only repeat the override. Any code that unregisters On_ClickBtn_Arrow from the button directly would no longer match, though that is probably not done. The arrow turns around its pivot, so an off-centre pivot would shift it, and whether neighbours close the gap probably depends on a layout group in the prefab.

A test should pin down that a click with the option off leaves the active flag and rotation untouched and still calls the override once. With the option on, it should check the state after one and two clicks, and that the override already sees the new state. It should also check that SetScrollFolded(true) called twice turns the arrow only once. The class comment says that clicks go directly to the empty virtual, so it has to describe the new route.

@@ -2,7 +2,8 @@
  * Binds a title text, a scroll view and an Arrow button under the GameObject given to Create. It
  * uses the same relative paths as UE_Common_itemDetail_shuxing but binds no Attr_AddItem_base
  * container. Create sets the root through SetObjUI. OnCreate then resolves the Arrow button and
- * hooks its clicks to the empty virtual On_ClickBtn_Arrow.
+ * hooks its clicks to OnArrowClicked, which folds or unfolds the scroll view if ArrowFoldsScroll
+ * is set and then calls the empty virtual On_ClickBtn_Arrow.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,6 +51,18 @@
                 return _btn_Arrow;
             }
         }
+        // When true, a click on Arrow folds or unfolds the scroll view before On_ClickBtn_Arrow
+        // runs. It is read on each click, so it can be set before or after Create.
+        public bool ArrowFoldsScroll { get; set; }
+        // Reads the scroll view's own active flag, so a prefab saved with it hidden starts folded
+        // and hiding a parent does not count as folding.
+        public bool IsScrollFolded
+        {
+            get
+            {
+                return !scv_shuxingScrollView.gameObject.activeSelf;
+            }
+        }
         public virtual void SetObjUI(UnityEngine.GameObject objUI)
         {
             if (objUI != null)
@@ -71,8 +84,29 @@
         {
             // Forces btn_Arrow's lookup. If SetObjUI was given null on a fresh instance, m_uiTrans
             // is still null at this point.
-            btn_Arrow.AddClickAction(On_ClickBtn_Arrow);
+            btn_Arrow.AddClickAction(OnArrowClicked);
             return true;
+        }
+        // Hides or shows the scroll view and gives Arrow half a turn. The turn is relative to the
+        // current rotation, so nothing may happen when the state is already the requested one.
+        public virtual void SetScrollFolded(bool folded)
+        {
+            if (IsScrollFolded == folded)
+            {
+                return;
+            }
+            scv_shuxingScrollView.gameObject.SetActive(!folded);
+            btn_Arrow.transform.Rotate(0f, 0f, 180f);
+        }
+        // Folds first, so that an override of On_ClickBtn_Arrow already sees the new state. The
+        // folding is kept out of the virtual because overrides need not call the base method.
+        private void OnArrowClicked(GameObject btnGo)
+        {
+            if (ArrowFoldsScroll)
+            {
+                SetScrollFolded(!IsScrollFolded);
+            }
+            On_ClickBtn_Arrow(btnGo);
         }
         public virtual void On_ClickBtn_Arrow(GameObject btnGo)
         {
